This module can only replace a renderer's main texture. A texture variant painted with different surface detail, such as embossed lettering or panel lines, still shows the original normal map, so the lighting contradicts the new colour texture. A config that sets only a normal map does nothing at all, because an empty texture URL makes the module quit quietly. A part config should be able to replace the main texture, the normal map, or both on the named renderer. Configs that set only a texture must behave exactly as they do now.

Apply returns silently unless part, rendererName and textureURL are all set. It then finds the renderer by transform name and loads the texture with GetTexture(textureURL, false). If anything is missing, or the shared material has no _MainTex, it logs "Model texture unavailable". Otherwise it clones the shared material, sets _MainTex, assigns the clone, and releases the previous clone. The only property it knows is _MainTex. A normal map cannot be swapped at all, and the textureURL.Length == 0 guard means a config wanting only a normal map change is dropped without any message.

I want a second optional field, normalMapURL, next to textureURL, and Apply changed so each URL is honoured independently. One material clone carries both changes. The database already supports this. The second argument to GetTexture says whether to load as a normal map, so the lookup is GetTexture(normalMapURL, true), which gives a texture in the form the bumped shaders expect. I target _BumpMap, the usual normal map slot on those shaders, and check HasProperty for it just as _MainTex is checked now.

I considered a more general option: a list of property/URL pairs, or a configurable property name. That adds parsing and a config format for a need that is really two fixed slots. Adding a second module instance for the normal map is also wrong. Each instance clones the renderer's shared material independently. The second clone would be built from the first one, and then the first one's OnDestroy would destroy a material the second had copied from. That is harmless only by luck, and it doubles the materials. Handling both slots in one Apply keeps one clone per renderer and keeps the existing Release ordering intact.

Each requested slot gets its own failure check. The main texture failure keeps its exact message and its rendererName / textureURL text, so existing logs and configs look the same. A normal map failure gets its own message naming normalMapURL. When both are requested and either fails, Apply returns without touching the renderer. I prefer that to a half-applied variant whose texture and normal map disagree. The early return that stops OnLoad and OnStart from cloning twice now has to treat "already applied" per slot. A slot that was not requested counts as applied, and the method returns only when every requested slot already holds its target. Without that, a texture-only config would compare a null normal map and clone on every call.

I also check the null paths. If neither URL is set, the first guard returns as before. If only the normal map is set, the second check covers a null renderer or source before GetTexture is called on source. If only the texture is set, the normal map lookup is skipped entirely, so the existing behaviour is unchanged step for step. The clone name stays "(Koffee texture)", since that suffix is probably what anyone inspecting materials already looks for, and it still describes a texture override.

Two examples. With textureURL "Koffee/Parts/mug_red" and normalMapURL unset, the present code and the new code both clone once, set _MainTex, and return early on the second call. With textureURL empty and normalMapURL "Koffee/Parts/mug_nrm", the present code returns at the first guard and changes nothing. The new code clones the material and sets _BumpMap to the normal-map-loaded texture, and on the repeat call from OnStart it sees _BumpMap already matching and returns. The header comment also has to be updated to say the module swaps the main texture, the normal map, or both.

A test should cover four cases. First, a texture-only config produces exactly one clone with _MainTex set and _BumpMap untouched. Second, a normal-map-only config now applies. Third, a config with both slots sets both slots on a single clone. Fourth, a missing normal map asset with a valid texture logs the normal map error and leaves the renderer's original shared material in place.

@@ -1,5 +1,6 @@
 /*
- * Swaps the main texture on one named renderer of the part for a texture from the game database.
+ * Swaps the main texture, the normal map, or both on one named renderer of the part for textures
+ * from the game database.
  * It clones the renderer's shared material, and it destroys the clone when a newer one replaces it
  * or when the module is destroyed. Apply runs on both load and start.
  */
@@ -11,6 +12,7 @@
     {
         [KSPField] public string rendererName = "";
         [KSPField] public string textureURL = "";
+        [KSPField] public string normalMapURL = "";
         [NonSerialized] private Material instanceMaterial;
         public override void OnLoad(ConfigNode node) { base.OnLoad(node); Apply(); }
         public override void OnStart(StartState state)
@@ -22,22 +24,33 @@
         {
             try
             {
-                // An unset renderer name or texture URL silently does nothing; a lookup that fails
-                // logs an error.
-                if (part == null || rendererName.Length == 0 || textureURL.Length == 0) return;
+                // An unset renderer name, or neither a texture URL nor a normal map URL, silently
+                // does nothing; a lookup that fails logs an error.
+                bool wantTexture = textureURL.Length != 0;
+                bool wantNormalMap = normalMapURL.Length != 0;
+                if (part == null || rendererName.Length == 0 || (!wantTexture && !wantNormalMap)) return;
                 var renderer = part.FindModelTransform(rendererName)?.GetComponent<Renderer>();
-                var texture = GameDatabase.Instance.GetTexture(textureURL, false);
+                var texture = wantTexture ? GameDatabase.Instance.GetTexture(textureURL, false) : null;
+                var normalMap = wantNormalMap ? GameDatabase.Instance.GetTexture(normalMapURL, true) : null;
                 var source = renderer == null ? null : renderer.sharedMaterial;
-                if (renderer == null || source == null || texture == null || !source.HasProperty("_MainTex"))
+                if (wantTexture && (renderer == null || source == null || texture == null || !source.HasProperty("_MainTex")))
                 {
                     Debug.LogError($"[Koffee] Model texture unavailable: {rendererName} / {textureURL}");
                     return;
                 }
-                // Stops early when the texture is already applied, so the repeated calls from
-                // OnLoad and OnStart do not clone again.
-                if (source.GetTexture("_MainTex") == texture) return;
+                if (wantNormalMap && (renderer == null || source == null || normalMap == null || !source.HasProperty("_BumpMap")))
+                {
+                    Debug.LogError($"[Koffee] Model normal map unavailable: {rendererName} / {normalMapURL}");
+                    return;
+                }
+                // Stops early when every requested texture is already applied, so the repeated
+                // calls from OnLoad and OnStart do not clone again.
+                bool textureApplied = !wantTexture || source.GetTexture("_MainTex") == texture;
+                bool normalMapApplied = !wantNormalMap || source.GetTexture("_BumpMap") == normalMap;
+                if (textureApplied && normalMapApplied) return;
                 var replacement = new Material(source) { name = source.name + " (Koffee texture)" };
-                replacement.SetTexture("_MainTex", texture);
+                if (wantTexture) replacement.SetTexture("_MainTex", texture);
+                if (wantNormalMap) replacement.SetTexture("_BumpMap", normalMap);
                 renderer.sharedMaterial = replacement;
                 // The previous clone is released only after the new material is assigned, so the
                 // renderer never refers to a destroyed material.
